Comparing a MaterialCategoryKey with null through CompareTo throws NullReferenceException, although the .NET convention is that any instance sorts after null. Ordering should give a definite answer for a null argument, one that also keeps null distinct from Empty, so that a missing key cannot break a comparison.

CompareTo reads other._entityId directly, so a null argument fails with NullReferenceException before any comparison takes place. The summary above the method admits this and passes the burden on to the caller. The type implements IComparable<MaterialCategoryKey>, and the documented convention for that interface is that every object compares greater than null. The default comparer in the standard library settles null by itself, but any code that calls CompareTo directly, such as a hand-written comparison delegate, has no such protection.

I return 1 when other is null and leave the Guid comparison as it is for everything else. Throwing ArgumentNullException would give a clearer message, but it would still break the convention. Treating null as if it held Guid.Empty is worse: Empty.CompareTo(null) would then return 0, while Equals is expected to return false for null. The summary promises that 0 means equality, and returning 1 keeps that promise. For the test itself I cast other to object, so that it is a plain reference check and does not depend on an overloaded operator.

Take a key built from HangerTypeId. Today key.CompareTo(null) throws NullReferenceException; with the guard it returns 1. Comparing that key with a second key built from HangerTypeId gives 0 both before and after, because that path still ends in _entityId.CompareTo(other._entityId). Empty is the case to watch, since it holds Guid.Empty and reports IsValid as false, yet it is still a real instance. Empty.CompareTo(null) therefore also returns 1, so null comes first, ahead of Empty.

The only difference a caller can notice is that the exception is gone. The uses I know of elsewhere in the program work with the static Guid fields and not with CompareTo, so I expect no effect there. The summary has to change because its statement about null becomes false, and the header comment should state the rule as well, since it describes ordering. A test should pin down a result greater than 0 for null, both on an ordinary key and on Empty, and a result of 0 for two separate keys with the same Guid.

@@ -2,7 +2,8 @@
  * Wraps a single Guid as a typed material category identifier, and supplies a fixed set of known
  * category ids as static Guid fields. Equality, hashing and ordering all look only at that Guid,
  * so two separately built keys holding the same Guid act as one key in dictionaries, sets and
- * sorted collections. The shared Empty instance holds Guid.Empty and reports IsValid as false.
+ * sorted collections. A null reference orders before every key, Empty included. The shared Empty
+ * instance holds Guid.Empty and reports IsValid as false.
  */
 using System;
 
@@ -115,11 +116,16 @@
 
         /// <summary>
         /// Orders by the Guid alone and returns 0 exactly when Equals would return true, so sorting
-        /// agrees with equality. The argument must not be null, because other._entityId is read
-        /// directly and a null argument raises NullReferenceException.
+        /// agrees with equality. Following the IComparable convention, every key is greater than
+        /// null. That includes Empty, which is a real instance and so never compares as equal to a
+        /// missing key.
         /// </summary>
         public int CompareTo(MaterialCategoryKey other)
         {
+            // The cast to object keeps this a plain reference test that does not go through the
+            // overloaded == operator.
+            if ((object)other == null)
+                return 1;
             return (_entityId.CompareTo(other._entityId));
         }
         #endregion
